When a random banana pattern rolls several bananas, all their red alerts appear in the same frame and every banana drops at once one second later. Designers want an optional, tunable gap between bananas of one group, with the default keeping today's simultaneous burst.

In CheckSpawn, a head entry with a negative SpawnPos loops Count times and calls SpawnBanana at a random top position each time. Each call starts its own SpawnBananaInCoroutine immediately, so a group of three produces three alerts at the same moment. All three bananas then appear together after the one-second WaitForSeconds. Nothing in the spawner can spread a group over time. The only way to get that today is to author separate pattern entries, and each of those makes its own Count roll.

I want a public GroupSpawnInterval on the spawner, defaulting to 0f, and the loop will pass i*GroupSpawnInterval as a per-banana delay. One option is to stagger by queuing extra BananaPattern entries at later times, but that changes the queue contents that AddCurrentTime and ClearSpawnerBeforeCurrentTime operate on. It would also split one rolled group into many entries. A delay inside the coroutine keeps the queue as it is. The existing two-argument SpawnBanana stays and forwards with a delay of 0f, so Spawner_Enemies keeps calling it exactly as before. The new overload takes the delay.

The coroutine raises Mng_Wave.CountOfEnemies before waiting out the delay. That way a banana still waiting for its turn keeps the wave from counting as cleared, which matches the intent of the existing comment. I am updating that comment to cover the delay. If Fever starts during the delay, the banana is dropped before its alert is created, and the counter is lowered on that early exit as well. When the delay is 0 the extra wait and check are skipped entirely, so the zero-delay path stays identical to the current one. The SpawnPos >= 0 branch spawns a single banana and is untouched.

With Count 3 and GroupSpawnInterval 0.5, today all alerts show at t and all bananas appear at t+1. With the new code the alerts show at t, t+0.5 and t+1.0, and the bananas appear at t+1, t+1.5 and t+2. With the default 0 the behaviour matches today's. A test should check that CountOfEnemies returns to its start value both when Fever begins mid-delay and after a normal run.

@@ -14,6 +14,8 @@
 	//Objects to be spawned on pool order
 	public List<Enemies_Banana> listPooledEnemy=new List<Enemies_Banana>();
 	public List<BananaPattern> listBanana=new List<BananaPattern>();
+	//Seconds between bananas of one random group; 0 spawns the whole group at once
+	public float GroupSpawnInterval=0f;
 	
 	//Returns Banana Prefab
 	public Enemies_Banana GetPrefabBanana(){
@@ -78,7 +80,7 @@
 				// banana goes to that fraction across the top, and Count is ignored.
 				if (listBanana[0].SpawnPos < 0) {
 					for(int i=0;i<listBanana[0].Count;i++){
-						SpawnBanana(Spawner_Enemies.instance.GetRandomSpawnPosAtTop(),listBanana[0].Level);
+						SpawnBanana(Spawner_Enemies.instance.GetRandomSpawnPosAtTop(),listBanana[0].Level,i*GroupSpawnInterval);
 					}
 				} else {
 					SpawnBanana(Spawner_Enemies.instance.GetSpawnPosAtTopWithPercent (listBanana [0].SpawnPos), listBanana [0].Level);
@@ -92,13 +94,26 @@
 	
 	//Spawn Banana in Spawn pos.
 	public void SpawnBanana(Vector3 TmpPos,int TmpLevel){
-		StartCoroutine(SpawnBananaInCoroutine(TmpPos,TmpLevel));
+		SpawnBanana(TmpPos,TmpLevel,0f);
 	}
 	
-	IEnumerator SpawnBananaInCoroutine(Vector3 TmpPos,int TmpLevel){
-		// The counter covers the one-second warning so that the pending banana counts as an enemy.
-		// It is lowered again even when Fever began meanwhile and no banana was spawned.
+	//Spawn Banana in Spawn pos after Delay seconds.
+	public void SpawnBanana(Vector3 TmpPos,int TmpLevel,float Delay){
+		StartCoroutine(SpawnBananaInCoroutine(TmpPos,TmpLevel,Delay));
+	}
+	
+	IEnumerator SpawnBananaInCoroutine(Vector3 TmpPos,int TmpLevel,float Delay){
+		// The counter covers the delay and the one-second warning so that the pending banana counts
+		// as an enemy. It is lowered again even when Fever began meanwhile and no banana was spawned.
 		Mng_Wave.CountOfEnemies++;
+		if(Delay>0f){
+			yield return new WaitForSeconds(Delay);
+			// A banana still waiting for its turn is dropped before its alert shows if Fever began.
+			if(Mng_Wave.waveType==WaveCategory.Fever){
+				Mng_Wave.CountOfEnemies--;
+				yield break;
+			}
+		}
 		// The alert sits 10 units forward of the spawn position.
 		Instantiate(Pf_RedAlert,TmpPos+ Vector3.forward *10,Quaternion.identity);
 		yield return new WaitForSeconds(1.0f);
